Sending an order by email in several formats at once takes more work than it should. `GetExport` produces one file per call, but `SendEmail` wants a list of name/bytes pairs. So every caller that attaches, say, a PDF and an XLS has to call `GetExport` repeatedly and build that list by hand, and nothing stops the same format being attached twice. The order service should offer one call that takes an order and the wanted export types and returns the attachments ready for `SendEmail`. Existing implementations of the service must not have to change.

The contract already has both halves of the job. `GetExport` takes an `Order`, one `ExportTypes` value and an optional suffix, and returns a single `KeyValuePair<string, byte[]>`: the file name and the exported bytes. `SendEmail` takes its attachments as a `List<KeyValuePair<String, byte[]>>`. The gap is the glue between them. Attaching more than one format means a loop or repeated calls, a list built by the caller, and the suffix threaded through every call. That pattern will probably be repeated wherever an order is mailed.

The obvious fix is a new member on `IOrderService`. That would break every implementer, though. `OrderService` implements this interface today, and it would stop compiling until it gained the method. The new behaviour also needs nothing private to an implementation, because it is purely a composition of `GetExport`. An extension method in a static class next to the interface fits better. Callers write `orderService.GetExports(order, types)` as if it were a member, and the contract and its implementations stay exactly as they are. I considered default interface members, but the project uses WPF-era namespaces and probably does not target a language version that has them.

The helper returns `List<KeyValuePair<string, byte[]>>` rather than an `IEnumerable`. That is the exact type `SendEmail` declares, so the result can be passed straight through with no conversion. It takes `IEnumerable<ExportTypes>` so that an array, a list or a LINQ query all work. The optional `suffix` mirrors `GetExport`'s own parameter and default, and is forwarded to each call unchanged.

Duplicates need a decision. If a caller passes the same export type twice, calling `GetExport` twice would produce two attachments, almost certainly with the same file name, and mail clients handle that badly. I keep a `HashSet<ExportTypes>` and skip any type already seen. The first occurrence decides its position, so the attachments otherwise follow the order the caller asked for. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Examples make the behaviour concrete. Today, attaching two distinct formats takes two `GetExport` calls and a hand-built two-element list. With the helper, passing those two types returns a two-element list in the same order, each entry exactly what `GetExport` would have returned. Passing one type twice followed by another gives two entries, not three. An empty sequence gives an empty list and performs no export.

For edge cases, a null `exportTypes` is a caller error. Iterating it would throw a `NullReferenceException` deep inside the loop, so I reject it up front with an `ArgumentNullException` naming the parameter. A null `order` is not checked here. It is passed to `GetExport` exactly as a direct call would pass it, so the helper adds no behaviour of its own there. Any exception from a single export propagates unchanged, and no partial list is returned. That seems right for an email that should either carry everything or not be sent.

Beyond the new class, three comments need touching so the contract stays self-describing. The file header lists what the service covers. The `GetExport` summary and the `SendEmail` summary are where a reader looks when wiring exports into mail, so each gets a short pointer to the helper. No signature on the interface changes, and nothing the existing callers use behaves differently.

A test should pin down four things. The result keeps the caller's order. A repeated export type yields exactly one attachment, and `GetExport` is called once for it. The suffix reaches every `GetExport` call. An empty sequence returns an empty list, while a null sequence throws `ArgumentNullException`. A hand-written fake `IOrderService` that records its `GetExport` calls is enough for all of this, since the helper touches nothing else on the interface.

@@ -3,6 +3,8 @@
  * pairs, saving and loading order files and streams, and storing, listing and deleting orders in
  * the database. It also reads localized building types and product families, checks the internet
  * connection and sends email. As an IService, each implementation also supplies a Name.
+ * OrderServiceExtensions bundles several exports of one order into the attachment list that
+ * SendEmail takes, without requiring anything new from implementations.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Picks the format by an ExportTypes value and returns a string-keyed byte array instead
-        /// of writing to a path; suffix defaults to null.
+        /// of writing to a path; suffix defaults to null. For several formats at once see
+        /// OrderServiceExtensions.GetExports.
         /// </summary>
         KeyValuePair<string, byte[]> GetExport(Order order, ExportTypes exportType, string suffix = null);
         /// <summary>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Mirrors IBetaService.SendEmail but takes Lists where that method takes arrays.
+        /// OrderServiceExtensions.GetExports returns attachements in the shape expected here.
         /// </summary>
         void SendEmail(List<String> recipients, List<String> ccRecipients, List<String> bccRecipients, String subject, String body, List<KeyValuePair<String, byte[]>> attachements);
         void AddOrEditProjectant(Projectant projectant);
@@ -68,4 +72,31 @@
 
         List<Synchronization.BetaOrderSynchronizationObject> GetAllMetadatasDirectly();
     }
+
+    /// <summary>
+    /// Pomocné metódy nad IOrderService, ktoré skladajú existujúce operácie servisu.
+    /// </summary>
+    public static class OrderServiceExtensions
+    {
+        /// <summary>
+        /// Exports the order once per requested export type and returns the results in the
+        /// requested order, ready to be passed as attachements to SendEmail. A type requested
+        /// more than once is exported only once; suffix is passed to every GetExport call.
+        /// </summary>
+        public static List<KeyValuePair<string, byte[]>> GetExports(this IOrderService service, Order order, IEnumerable<ExportTypes> exportTypes, string suffix = null)
+        {
+            if (exportTypes == null)
+                throw new ArgumentNullException("exportTypes");
+
+            var attachements = new List<KeyValuePair<string, byte[]>>();
+            var exported = new HashSet<ExportTypes>();
+            foreach (ExportTypes exportType in exportTypes)
+            {
+                if (!exported.Add(exportType))
+                    continue;
+                attachements.Add(service.GetExport(order, exportType, suffix));
+            }
+            return attachements;
+        }
+    }
 }
